The main menu cat is meant to wander between spawn points every few seconds. Each move draws a spawn at random from all of them, including the one the cat is already on. With only a handful of spawns this happens often: the cat snaps back to the same spot, replays the same sound and seems frozen for another cycle. I want an inspector option that, when enabled, makes every move go to a different spawn. It should be off by default so existing scenes keep their current behaviour. A scene with a single spawn must keep working when the option is on.

Right now Update picks the next position with `spawner = Random.Range(0, Spawns.Length)`. The integer overload has an exclusive upper bound, so every index is equally likely, and the current index is one of them. With three spawns the cat stays where it is one move in three. It still teleports and resets its velocity. For "Spawn3" it gets the forward push again, and for any spawn other than "Spawn7" it plays its sound again. To a viewer the cat looks stuck for a full cycle and repeats itself.

The cause is that the draw ignores where the cat is. `spawner` already holds the last chosen index, but it starts at 0. Before the first move that value looks like a real position. I will give it an initial value of -1 so "no position yet" is distinct from "at spawn 0". `spawner` is private and is only read in Update right after being assigned, so the new starting value changes nothing else.

The obvious fix is a retry loop that draws again until the result differs from `spawner`. It works, but its running time is unbounded in principle and it needs its own guard for the single-spawn case. I will instead draw from one fewer slot, `Random.Range(0, Spawns.Length - 1)`, and step the result past the current index whenever it is greater than or equal to it. That takes one draw, and each of the other spawns stays equally likely. A shuffle bag would also avoid repeats over longer runs, but it adds state and changes the feel more than asked.

The selection moves into a small private method, PickSpawn. Update then reads `spawner = PickSpawn();` and the teleport and name checks stay untouched. The method reads `spawner` as the previous index before Update overwrites it. The option is a public bool, `avoidRepeatSpawn`, next to `force` so it shows up with the other tuning fields in the inspector. It defaults to false. With it off, PickSpawn returns exactly `Random.Range(0, Spawns.Length)`, the same draw as today. The scene setup that adds this component and the menu test that assigns `Spawns` and resets `timer` therefore get the same results as before.

The fallback covers several edge cases. With the option on but fewer than two spawns, there is no other spot to choose, so the plain draw is used. For a single spawn that returns 0, as today. Before the first move, `spawner` is -1 and the plain draw is used, so the first position is unrestricted. `Spawns` is a public array that tests and other code reassign. If it shrinks so the remembered index is now out of range, the skip trick would be biased: the last slot could never be reached. So I only apply it when `spawner` lies within `0..Spawns.Length-1`. An empty `Spawns` still fails on the indexing in Update, exactly as it does now. This option is not the place to change that.

Two examples with the option on and three spawns. If the cat is at index 1, the present code yields 0, 1 or 2, each with a one-in-three chance. The new code draws 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with even odds, and never 1. If the cat is at index 2, the draw of 0 or 1 is never greater than or equal to 2, so the result is 0 or 1, both valid and both different from 2.

A few comments need updating. The header says the cat moves to "a random spawn point". That stays true, but it should mention the new option so readers of the class summary know moves can exclude the current spot. The new field and the new `spawner` initial value each get a short comment in the file's style. The comment in Update about the timer stays correct.

A test should pin down three things. With `avoidRepeatSpawn` true and two spawns, the cat moves on every tick and alternates between them, so consecutive positions always differ. With the option true and one spawn, the cat still lands on that spawn without error. With the option false, repeats remain possible, although asserting a random repeat is fragile, so that case is better covered by checking the single-spawn path is unchanged.

@@ -3,7 +3,8 @@
  * hat, hat design, breed texture and collar stored in PlayerPrefs, then collects every object
  * tagged "Spawn". Every four seconds Update teleports the cat to a random spawn point, clears its
  * velocity, and picks a sound and motion by the spawn's name. Sound plays only when the "addSound"
- * preference equals 1.
+ * preference equals 1. When avoidRepeatSpawn is set and there is more than one spawn, each move goes
+ * to a spawn other than the one the cat is leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
     public GameObject[] Spawns;
     public float timer;
     public GameObject knockaudio;
-    private int spawner;
+    // Index of the spawn the cat sits at now; -1 until the first move.
+    private int spawner = -1;
     public float force = 2f;
+    // When true, each move picks a spawn other than the current one so the cat visibly moves every
+    // time. A single spawn is still reused because there is nothing else to pick.
+    public bool avoidRepeatSpawn = false;
     public GameObject[] hats;
     public GameObject[] collars;
     public Texture[] textures;
@@ -41,7 +46,7 @@
         if (timer <= Time.time)
         {
             timer = Time.time + 4f;
-            spawner = Random.Range(0, Spawns.Length);
+            spawner = PickSpawn();
             // Velocity is cleared before teleporting so motion from the previous spot does not
             // carry over.
             GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
@@ -68,6 +73,28 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the index of the spawn to move to next. With avoidRepeatSpawn off this is any spawn;
+    /// with it on, the current spawn is left out whenever another one exists.
+    /// </summary>
+    int PickSpawn()
+    {
+        // Without the option, or with nothing valid to compare against, every spawn is equally
+        // likely, the current one included.
+        if (!avoidRepeatSpawn || Spawns.Length < 2 || spawner < 0 || spawner >= Spawns.Length)
+        {
+            return Random.Range(0, Spawns.Length);
+        }
+        // Draw from one fewer slot and step over the current index, so each of the other spawns
+        // is equally likely and no retry loop is needed.
+        int next = Random.Range(0, Spawns.Length - 1);
+        if (next >= spawner)
+        {
+            next++;
+        }
+        return next;
+    }
 
     /// <summary>
     /// Shows the knock object for one second, hides it, then plays the cat's sound; does nothing
